An analog output can only be compared with an earlier reading exactly. Two readings in the same mode whose values differ by a single unit count as different, even when the timestamp is ignored. Code that only wants to react to meaningful changes therefore has to write its own comparison, and must remember to check the mode as well. Callers should be able to say how far two values may lie apart and still count as the same reading, timestamp ignored. A differing mode must always count as a change, and a negative allowance must be refused. Existing comparisons keep their results.

The comparison that ignores the timestamp ends in `EqualsValueMembers`, and that helper asks for `ValueMode == other.ValueMode && Value == other.Value`. There is no room between equal and different. An output that a controller moves by one unit back and forth is a new reading every time, and a caller that uses this check to decide whether to forward or store a value gets no help in filtering that out.

A caller can subtract two `Value` properties on its own, but then it has to repeat the mode check too. That is the part most easily forgotten, and the one that matters most: an output that goes from automatic to manual at the same number is a real change. The rule for what makes two readings alike already sits in this class, so the allowance belongs next to it. I add an overload of `EqualsIgnoreTimestamp` that takes a `valueTolerance`, and let the existing one-argument override call it with 0.

Giving the existing method an optional parameter is not an option, because it is an override and its signature is fixed by what it overrides. Putting the tolerance into `Equals` would be worse. Closeness is not transitive: with a tolerance of 1, 50 matches 51 and 51 matches 52, but 50 does not match 52. A hash code that is probably built from the value would also disagree for readings that count as equal. So `Equals` passes 0 explicitly and stays exact, with a comment that says why.

Take two automatic readings with values 50 and 51. Today the helper evaluates `50 == 51` and the comparison is false. With the new overload and a tolerance of 1, the distance is 1, `1 <= 1` holds, and the answer is true. With a tolerance of 0 the same pair is still false, and that is what the one-argument method keeps returning. If the first reading is automatic and the second manual, both with 50, the mode check fails first and the result is false whatever tolerance is given.

The distance needs some care. The value is an `int`, and nothing in the helper limits it to a small range. Subtracting `int.MinValue` from `int.MaxValue` in `int` arithmetic wraps to -1, so the two most distant values possible would pass with a tolerance of 1. Widening one operand to `long` before the subtraction gives 4294967295, which is larger than any tolerance a caller can pass. It also keeps `Math.Abs` away from `int.MinValue`, where it would throw.

A tolerance of 0 has to mean exactly what the equality operator means now, because both existing paths depend on it. The absolute distance of two integers is at most 0 only when they are the same number, so that holds for every pair. The bound is inclusive, which I state in the parameter documentation, since callers would otherwise have to guess whether a tolerance of 2 lets a difference of 2 through.

A negative tolerance has no sensible meaning. Left alone, it would make the distance test false for every pair, even for two readings with the same value, and a caller would see changes everywhere without knowing why. I throw an `ArgumentOutOfRangeException` before anything else is looked at, so the mistake surfaces even when the other value is null. The one-argument method always passes 0 and cannot run into this, so a null there still simply yields false.

Tests should pin the boundary: a difference equal to the tolerance matches, and one unit more does not, in both directions. They should also cover differing modes under a large tolerance, the pair of `int` extremes with a tolerance of 1, a negative tolerance, and null. One more case should check that `Equals` still tells 50 and 51 apart at the same timestamp, so that nobody later lets the tolerance leak into full equality.

@@ -66,6 +66,28 @@
     /// <inheritdoc />
     public override bool EqualsIgnoreTimestamp(IValue? other)
     {
+        return EqualsIgnoreTimestamp(other, valueTolerance: 0);
+    }
+
+    /// <summary>
+    ///     Compares like <see cref="EqualsIgnoreTimestamp(IValue)" />, but lets the values lie apart by up to
+    ///     <paramref name="valueTolerance" />. This can be used to skip insignificant changes of an output.
+    ///     A different <see cref="ValueMode" /> is always a difference.
+    /// </summary>
+    /// <param name="other">The value to compare with.</param>
+    /// <param name="valueTolerance">
+    ///     The largest difference (inclusive) at which two values still count as the same. Must not be negative.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown if <paramref name="valueTolerance" /> is negative.
+    /// </exception>
+    public bool EqualsIgnoreTimestamp(IValue? other, int valueTolerance)
+    {
+        if (valueTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueTolerance), valueTolerance, "The tolerance must not be negative!");
+        }
+
         if (other is null)
         {
             return false;
@@ -83,7 +105,8 @@
             return false;
         }
 
-        return EqualsValueMembers((AnalogOutputValue)other);
+        // The tolerance applies to the value only, never to the mode.
+        return EqualsValueMembers((AnalogOutputValue)other, valueTolerance);
     }
 
     /// <inheritdoc />
@@ -101,14 +124,21 @@
 
         // Full equality also requires identical timestamps, so the same reading taken at two
         // different times is not equal.
-        return Timestamp == other.Timestamp && EqualsValueMembers(other);
+        // No tolerance is allowed here: closeness is not transitive, and equal instances need equal
+        // hash codes.
+        return Timestamp == other.Timestamp && EqualsValueMembers(other, valueTolerance: 0);
     }
 
     /// <summary>
-    ///     Helper function to handle equals for all equatable members.
+    ///     Helper function to handle equals for all equatable members. The modes have to match exactly, the
+    ///     values may differ by up to <paramref name="valueTolerance" />.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool EqualsValueMembers(AnalogOutputValue other) => ValueMode == other.ValueMode && Value == other.Value;
+    private bool EqualsValueMembers(AnalogOutputValue other, int valueTolerance)
+    {
+        // Subtract as long, because the difference of two ints can exceed the range of an int.
+        return ValueMode == other.ValueMode && Math.Abs((long)Value - other.Value) <= valueTolerance;
+    }
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
